Every menu panel that uses the pop-up effect always plays its full staged animation. Opening a panel with two items takes about 1.3 seconds before the UI state leaves buffer, and closing takes about 0.4 seconds before the panel deactivates. Sometimes a panel needs to appear or disappear at once, for example when it is restored behind another screen or when animations should be skipped. Add a per-panel inspector option that makes opening and closing snap straight to the same final look and state the animations end in. Callers must keep working unchanged.

Right now `OnEntryAnimation` first hides everything. It zeroes the scale of every object in `_PopUpAnimation` and of `_BG`, and moves `_Title` to `_titleStartPos`. It then fades the overlay up to 0.5 and works through a chain of waits and iTween calls. Only at the very end does it move `StaticVariables.enum_uiState` from buffer to Menu. `OnExitAnimation` runs the same steps in reverse and calls `gameObject.SetActive (false)` as its last statement. Every duration is fixed and the chain always runs, so no panel can be shown or hidden without its animation.

Take a panel with two items and a title at (0,100,0), which gives a start position of (0,400,0). Called with 0.01 as the delay, as the menu code always calls it, the entry waits 0.01 + 0.1 + 0.35 + 0.35 + 0.2 × 2 + 0.1 = 1.31 seconds before the buffer state turns into Menu. The exit waits 0.1 × 2 + 0.05 + 0.05 + 0.1 = 0.4 seconds before the object deactivates. With the new option ticked, both calls reach their end state during the `StartCoroutine` call itself. A coroutine body runs synchronously up to its first yield, and the instant path never yields a wait.

I am adding this as a public bool on the component rather than as a new parameter on the two coroutines. The menu manager and the character entry script call `OnEntryAnimation(0.01f)` and `OnExitAnimation()` in many places. A serialized field lets each panel be set up in the inspector, or flipped from code before a call, without touching any of those calls. It defaults to false, so every existing panel behaves exactly as it does today.

I also considered a speed multiplier applied to every time and wait. It would touch almost every line of both coroutines. Even at a very high speed it would still spread the work over several frames, which is not what "appear at once" means. A plain switch that skips the chain is simpler and its result is exact.

The instant paths have to land on exactly the pose the animated paths end in. Otherwise a panel would look different depending on how it was opened. For the entry that pose is: every item at scale one, `_BG` at scale one, `_Title` at `_titleOriginalPos`, and the overlay alpha at 0.5. Then the buffer-to-Menu step runs. For the exit it is: items and `_BG` at scale zero, `_Title` at `_titleStartPos`, overlay alpha at 0, and the object deactivated. I read these values straight from the targets of the existing `ScaleTo`, `MoveTo` and `ValueTo` calls.

The hiding block at the top of the entry coroutine is exactly the exit's final pose without the overlay. So I am moving it into a small private method. Both the animated entry and the instant exit then use the same three resets and cannot drift apart. The animated entry still runs that block first, as it does now, so its visible behaviour does not change.

The buffer-to-Menu check also has to run from two places: the end of the animated entry and the instant entry. I am moving it into its own private method and keeping its comment with it. The rule stays the same: only buffer becomes Menu, and every other state is left alone. With the option on, the instant entry applies that rule at once rather than after 1.31 seconds. That is the point of the option. Anything that waits for Menu simply gets it sooner.

The overlay alpha goes through the existing `OnChnageVal`, so the RGB captured in `OnEnable` is kept exactly as the tween keeps it. That method dereferences `_TransparentImg` without a check. The animated paths only start the value tween inside `if (_TransparentImg)`, so the instant paths need the same guard to avoid a null reference on panels without an overlay. `_BG` and `_Title` keep their existing `!= null` checks in the shared helpers.

The instant entry skips `delayTime` as well. A panel that is meant to appear at once should not sit hidden for the caller's delay. Every known caller passes 0.01 anyway, so this costs nothing in practice. The `Debug.Log` at the top of the entry stays before the branch, so the log line appears in both modes.

One edge case is a tween that is still running from an earlier animated call on the same panel. For example, a panel might be opened animated, then have the option switched on, then be closed instantly within the same second. The leftover iTween could keep moving an item after the snap. The option is meant to be chosen per panel before it is played, not switched in the middle of an animation, so I am not adding tween stopping here. The doc comments state that both modes end in the same pose, which is the guarantee callers depend on.

`OnEnable` runs before any call the menu code can make after activating the panel. So `_titleOriginalPos` and `_titleStartPos` are already captured when the instant entry reads them. The instant exit calls `SetActive(false)` as its last action, just as the animated exit does, so deactivating the object never cuts off anything still pending in the coroutine.

Besides the new field and the two early branches, the class summary needs a sentence about the option. The entry doc comment needs to say that the option bypasses the ordering it describes. The exit doc comment needs the same. The existing comment about the final 0.1 second wait matching the fade is still true for the animated path, so it stays.

A test should open a two-item panel with the option on and check, right after `StartCoroutine` returns, that the items and BG are at scale one, that the title is at its original local position, that the overlay alpha is 0.5, and that a buffer state has become Menu while a non-buffer state is unchanged. A matching test should close the panel and check scale zero, the raised title position, alpha 0 and an inactive object. A third test should confirm that with the option off the state is still buffer immediately after the entry call starts.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Plays a staged pop-in and pop-out of a menu panel with iTween. The exit animation deactivates
-/// this object when it finishes.
+/// this object when it finishes. With _playInstantly ticked, both snap straight to the same final
+/// pose and state without tweens or waits.
 /// </summary>
 public class MenuPopUpEffect : MonoBehaviour {
 
 	public Image _BG;
 	public Image _Title;
 	public Image _TransparentImg;
+
+	// When ticked, entry and exit skip every tween and wait and jump to their final pose at once.
+	public bool _playInstantly = false;
 
 	public GameObject[] _PopUpAnimation;
 
@@ -42,20 +46,18 @@
 
 	/// <summary>
 	/// Order: hide everything, fade the overlay to alpha 0.5, wait delayTime plus 0.1 s, spring in
-	/// BG, slide in the title, then the items 0.2 s apart.
+	/// BG, slide in the title, then the items 0.2 s apart. With _playInstantly set, the panel is
+	/// shown at once (delayTime included) in the same final pose.
 	/// </summary>
 	public IEnumerator OnEntryAnimation(float delayTime = .01f)
 	{
 		Debug.Log("UI in called");
-		for (int i = 0; i < _PopUpAnimation.Length; i++) 
-		{
-			GameObject _obj = _PopUpAnimation[i];
-			_obj.transform.localScale = Vector3.zero;
-		}
-		if (_BG != null)
-			_BG.transform.localScale = Vector3.zero;
-		if (_Title != null)
-			_Title.transform.localPosition = _titleStartPos;
+		if (_playInstantly)
+		{
+			ShowInstantly();
+			yield break;
+		}
+		SetHiddenPose();
 
 		if (_TransparentImg) 
 		{		
@@ -87,53 +89,112 @@
 		yield return new WaitForSeconds (.1f);
 
 
+		ReleaseBufferState();
+		
+	}
+	/// <summary>
+	/// Only alpha changes; RGB stays as captured in OnEnable.
+	/// </summary>
+	public void OnChnageVal(float val)
+	{
+		_col.a = val;
+		_TransparentImg.color = _col;
+	}
+
+	/// <summary>
+	/// Reverses the entry: the last item shrinks first and the overlay fades last. With
+	/// _playInstantly set, the panel is hidden and deactivated at once.
+	/// </summary>
+	public IEnumerator OnExitAnimation()
+	{
+		if (_playInstantly)
+		{
+			HideInstantly();
+			yield break;
+		}
+		for (int i = _PopUpAnimation.Length -1; i >= 0; i--) 
+		{
+			GameObject _obj = _PopUpAnimation[i];
+			iTween.ScaleTo (_obj, iTween.Hash ("scale",Vector3.zero, "time",.2f, "easetype",iTween.EaseType.linear, "islocal",true));
+			yield return new WaitForSeconds (.1f);
+		}
+		if (_Title != null) 
+		{
+			iTween.MoveTo (_Title.gameObject, iTween.Hash ("position",_titleStartPos, "time",.1f, "delay",0f, "easetype",iTween.EaseType.linear, "islocal",true));
+			yield return new WaitForSeconds (.05f);
+		}
+
+		if (_BG != null) 
+		{
+			iTween.ScaleTo (_BG.gameObject, iTween.Hash ("scale",Vector3.zero, "time",.1f, "delay",0f, "easetype",iTween.EaseType.linear, "islocal",true));
+			yield return new WaitForSeconds (.05f);
+		}
+
+		if (_TransparentImg) 
+		{
+			iTween.ValueTo (gameObject, iTween.Hash ("from", .5f, "to", 0f, "time", .1f, "easetype", iTween.EaseType.linear, "onupdate", "OnChnageVal", "onupdatetarget", gameObject));
+		}
+
+		// This 0.1 s wait matches the 0.1 s fade, so the fade ends before deactivation.
+		yield return new WaitForSeconds (.1f);
+
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Items and BG at zero scale, title at its raised start position.
+	/// </summary>
+	void SetHiddenPose()
+	{
+		for (int i = 0; i < _PopUpAnimation.Length; i++) 
+		{
+			GameObject _obj = _PopUpAnimation[i];
+			_obj.transform.localScale = Vector3.zero;
+		}
+		if (_BG != null)
+			_BG.transform.localScale = Vector3.zero;
+		if (_Title != null)
+			_Title.transform.localPosition = _titleStartPos;
+	}
+
+	/// <summary>
+	/// The pose the entry animation ends in, applied in one go.
+	/// </summary>
+	void ShowInstantly()
+	{
+		for (int i = 0; i < _PopUpAnimation.Length; i++) 
+		{
+			GameObject _obj = _PopUpAnimation[i];
+			_obj.transform.localScale = Vector3.one;
+		}
+		if (_BG != null)
+			_BG.transform.localScale = Vector3.one;
+		if (_Title != null)
+			_Title.transform.localPosition = _titleOriginalPos;
+		if (_TransparentImg)
+			OnChnageVal(.5f);
+
+		ReleaseBufferState();
+	}
+
+	/// <summary>
+	/// The pose the exit animation ends in, then deactivates this object like the exit does.
+	/// </summary>
+	void HideInstantly()
+	{
+		SetHiddenPose();
+		if (_TransparentImg)
+			OnChnageVal(0f);
+
+		gameObject.SetActive (false);
+	}
+
+	void ReleaseBufferState()
+	{
 		// Only a buffer state is moved on to Menu; any other state is left as it is.
 		if (StaticVariables.enum_uiState == e_MENU_STATE.buffer) {
 			StaticVariables.enum_uiState = e_MENU_STATE.Menu;
 		}
-		
-	}
-	/// <summary>
-	/// Only alpha changes; RGB stays as captured in OnEnable.
-	/// </summary>
-	public void OnChnageVal(float val)
-	{
-		_col.a = val;
-		_TransparentImg.color = _col;
-	}
-
-	/// <summary>
-	/// Reverses the entry: the last item shrinks first and the overlay fades last.
-	/// </summary>
-	public IEnumerator OnExitAnimation()
-	{
-		for (int i = _PopUpAnimation.Length -1; i >= 0; i--) 
-		{
-			GameObject _obj = _PopUpAnimation[i];
-			iTween.ScaleTo (_obj, iTween.Hash ("scale",Vector3.zero, "time",.2f, "easetype",iTween.EaseType.linear, "islocal",true));
-			yield return new WaitForSeconds (.1f);
-		}
-		if (_Title != null) 
-		{
-			iTween.MoveTo (_Title.gameObject, iTween.Hash ("position",_titleStartPos, "time",.1f, "delay",0f, "easetype",iTween.EaseType.linear, "islocal",true));
-			yield return new WaitForSeconds (.05f);
-		}
-
-		if (_BG != null) 
-		{
-			iTween.ScaleTo (_BG.gameObject, iTween.Hash ("scale",Vector3.zero, "time",.1f, "delay",0f, "easetype",iTween.EaseType.linear, "islocal",true));
-			yield return new WaitForSeconds (.05f);
-		}
-
-		if (_TransparentImg) 
-		{
-			iTween.ValueTo (gameObject, iTween.Hash ("from", .5f, "to", 0f, "time", .1f, "easetype", iTween.EaseType.linear, "onupdate", "OnChnageVal", "onupdatetarget", gameObject));
-		}
-
-		// This 0.1 s wait matches the 0.1 s fade, so the fade ends before deactivation.
-		yield return new WaitForSeconds (.1f);
-
-		gameObject.SetActive (false);
 	}
 
 }
